An eruption line keeps playing its effect even after it has marched off the walkable ground. The height snap accepts any navmesh point within 10 units, and if none is found it reuses the last height, so eruptions burst inside walls or hang over drops. We want a skill built on this base to be able to say how far, horizontally, a fire may stray from the navmesh before the visible line ends for good. A skill that says nothing must look as it does today. The damage effect, the fire count and the skill's duration must not change for anyone.

Each fire asks Utility.closestPointOnNavi for a navmesh point within 10 units of its target and uses the answer only for height. If a point comes back, the fire takes outPos.y; if not, it takes _pos.y, the last height found. In both cases _StartFX then runs for every fire after the first. Nothing looks at how far away the found point is sideways, so the code that knows the ground has run out does nothing with that knowledge.

A concrete case: a fire after the first targets (0, 0, 12), and the walkable floor is flat at height 0 and stops at z = 9. The nearest point is (0, 0, 9), well inside the search radius, so the present lines set the height to 0 and play the effect at z = 12, three units past the edge. If the floor stopped further back and nothing lay within 10 units, the fallback height would apply and the effect would still play.

I want this to be opt-in. SKILL_Eruption, SKILL_Eruption_I and SKILL_SubdueChain all derive from this base, and a chain that crosses a gap may well be intended for one of them. A protected virtual property, _MaxGroundGap, suits the way the class is already extended, since _AddedSkillEffectProcess is a virtual hook with a harmless default. It returns -1 by default, and a negative value means no limit. Another custom param in the skill data would let designers tune it, but that touches the data format, and I would have to check which params are free.

The measure should be horizontal. The fire takes its height from the navmesh anyway, so a vertical difference is something the snap already corrects and should not count as lost ground. _IsOffGround therefore zeroes the y component of the gap and compares squared lengths. With a limit of 1, the example above has a gap of 3, and 9 is greater than 1, so the line is broken and no effect plays at z = 12. With the default of -1 the method returns false at once and the effect plays exactly where it does now.

A failed search has to count as off ground whenever a limit is set, because outPos is then not a found point and measuring against it would mean nothing. It follows that a limit above 10 acts like 10: anything further than the search radius is reported as not found. I prefer to state that in the property's comment rather than widen the search, because the radius also decides which height a fire gets, and changing it would move eruptions for skills that never asked for a limit.

The obvious alternative is to stop firing altogether once the ground is lost. I do not want that. The fire block also sends the skill effect while _is_server_data_sent is false, so a line cut short before startEffect(0) succeeds would lose its remaining attempts. The header also says isFinished depends on _maxFireCount fires having happened, so fewer fires would mean either a skill that never reports done or a new early exit, which probably interacts with the caster's animation. Suppressing only the visual leaves the counting and the sending alone.

So _isLineBroken gates nothing but the _StartFX call. _target_position still gets its height by the same two branches, the send block still sees the same position, and _currentFireCount still goes up on every fire. A broken line runs out its remaining fires silently. The comment on _is_server_data_sent says that later fires only play FX, which is no longer quite true once a fire may play nothing, so that wording needs adjusting too.

The flag is sticky on purpose. If each fire were judged alone, a line crossing a wall would vanish and then erupt again on the far side, which looks worse than ending. The check also runs on the first fire, although that one starts no FX here: a line whose first point is already past the edge stays dark, while its effect is still attempted. Since customPoint restarts the count at 0, it must clear the flag as well, or a second sequence on the same object would inherit the broken state.

Slopes deserve care when someone picks a limit. The search returns the nearest point in space, so a target hanging 2 units above a 45 degree slope gets a point about 1 unit away horizontally even though there is ground directly beneath it. A limit of 0.5 would break that line by mistake. The comparison is strict, so a gap equal to the limit is still accepted, but a skill should leave some slack, and the comment ought to say so.

A test would use a small subclass with a limit of 1 and a floor that ends partway along the line. It should pin down that the effects stop at the first fire beyond the limit and do not resume when ground reappears, that the number of fires and the position passed to startEffect match a subclass without a limit, that a second customPoint call starts visible again, and that the default plays every effect after the first fire, including where no navmesh point is found.

@@ -4,7 +4,8 @@
  * navmesh height, with _fireIntervalTime between fires. The first fire happens in customPoint and
  * later ones in _updateInstant. isFinished reports done once _maxFireCount fires have happened and
  * no effects are pending. Subclasses add effects through _AddedSkillEffectProcess, which runs each
- * time effect 0 is sent.
+ * time effect 0 is sent. A subclass can also override _MaxGroundGap to end the visible line where
+ * the navmesh runs out; the fires themselves are still counted and effect 0 is still sent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,9 +31,14 @@
         private int _currentFireCount;
         private float _remainFireTime;
         /// <summary>
-        /// Becomes true once startEffect(0) reports success; after that, fires only play FX.
+        /// Becomes true once startEffect(0) reports success; after that, fires play FX at most.
         /// </summary>
         private bool _is_server_data_sent = false;
+        /// <summary>
+        /// Becomes true at the first fire that strays further from the navmesh than _MaxGroundGap.
+        /// It stays true until the next customPoint, so the line does not reappear behind a gap.
+        /// </summary>
+        private bool _isLineBroken = false;
         private Vector3 _dir = Vector3.zero;
         private Vector3 _pos = Vector3.zero;
 
@@ -91,6 +97,7 @@
             _dir.Normalize();
             _pos = _caster.get().getPosition();
             _currentFireCount = 0;
+            _isLineBroken = false;
             _Fire();
         }
 
@@ -105,7 +112,8 @@
             Vector3 outPos = Vector3.zero;
             // If there is no navmesh point within 10 units, the fire keeps the previous height.
             // _pos.y is updated below, so each fallback uses the last height found.
-            if (Utility.closestPointOnNavi(_target_position, 10f, ref outPos))
+            bool isGroundFound = Utility.closestPointOnNavi(_target_position, 10f, ref outPos);
+            if (isGroundFound)
             {
                 _target_position.y = outPos.y;
             }
@@ -114,8 +122,13 @@
                 _target_position.y = _pos.y;
             }
 
-            // The FX is only started from the second fire on.
-            if(_currentFireCount > 0)
+            // A broken line only loses its FX. The fire count and the effect below go on as usual,
+            // so the skill lasts as long as an unbroken one.
+            if (_isLineBroken == false)
+                _isLineBroken = _IsOffGround(isGroundFound, _target_position, outPos);
+
+            // The FX is only started from the second fire on, and never on a broken line.
+            if(_currentFireCount > 0 && _isLineBroken == false)
                 _StartFX(_effectName, _target_position);
 
             if (_is_server_data_sent == false)
@@ -134,6 +147,34 @@
             _currentFireCount++;
         }
 
+        /// <summary>
+        /// How far, horizontally, a fire may be from the nearest navmesh point before the visible
+        /// line ends. A negative value means no limit. Values above 10 act like 10, the radius of
+        /// the navmesh search. Leave some slack for slopes, where the nearest point is not
+        /// straight below the fire.
+        /// </summary>
+        protected virtual float _MaxGroundGap
+        {
+            get { return -1f; }
+        }
+
+        /// <summary>
+        /// Only the horizontal distance counts, since a fire takes its height from the navmesh.
+        /// ground_pos is ignored when no navmesh point was found.
+        /// </summary>
+        private bool _IsOffGround(bool is_ground_found, Vector3 fire_pos, Vector3 ground_pos)
+        {
+            float maxGap = _MaxGroundGap;
+            if (maxGap < 0f)
+                return false;
+            if (is_ground_found == false)
+                return true;
+
+            Vector3 gap = ground_pos - fire_pos;
+            gap.y = 0f;
+            return gap.sqrMagnitude > maxGap * maxGap;
+        }
+
         protected virtual void _AddedSkillEffectProcess(CastingInfo casting_info, List<int> exept_unit_handle)
         {
 
